Buttons on Android ignore their own BorderColor and BorderWidth. Every button gets a 3-pixel stroke in its background colour, so a page that asks for a visible outline, such as a red border on an error button, gets nothing. Honour these two properties when they are set, and follow later changes to them. Buttons that set neither should look exactly as they do today.

The renderer builds a GradientDrawable for each button and strokes it with `shape.SetStroke(3, e.NewElement.BackgroundColor.ToAndroid())`. The stroke matches the fill, so the border is invisible by design. Later changes only update that stroke in OnElementPropertyChanged when the property is BackgroundColor, and again use the background colour. Xamarin.Forms lets callers set `Button.BorderColor` and `Button.BorderWidth`. Nothing here reads them, and the custom background replaces whatever the base renderer would have drawn, so those settings are simply lost on Android.

I want one place that decides the stroke, used both when the drawable is first built and when properties change. Otherwise the two paths drift apart, as the duplicated SetStroke calls already invite. A small private helper takes the drawable and the Button. It picks `BorderColor` unless that is `Color.Default`, and then falls back to `BackgroundColor`. It picks `BorderWidth` when it is greater than zero, and then falls back to 3. The file imports both `Android.Graphics` and `Xamarin.Forms`, so a bare `Color` is ambiguous. I write `Xamarin.Forms.Color.Default` in full. The width is cast to int and passed straight to SetStroke as pixels. That matches how the existing 3 is treated, so I don't bring in density conversion for this step.

The property-changed handler should react to BorderColor and BorderWidth as well as BackgroundColor. When BackgroundColor changes and no border colour is set, the stroke has to follow the new fill. So on any of the three properties I set the fill and then reapply the stroke through the helper. The existing guard that Background is still a GradientDrawable stays as it is. The comments about the stroke blending into the fill become conditional, so I update them to describe the default and the override.

Here are the edge cases. A BorderWidth of zero or less counts as unset and gives the 3-pixel default. The Forms default is 0 or -1 depending on version, and either must keep today's look. The cost is that an explicit 0 cannot remove the stroke; callers can get the same effect by leaving BorderColor at its default. The ButtonSwitch corner logic is untouched, since the stroke does not depend on the radii.

Take a button with BackgroundColor blue and BorderColor and BorderWidth at their defaults. Today it gets a 3-pixel blue stroke, and afterwards it still does. Now set BorderColor red and BorderWidth 2. Today it still shows a 3-pixel blue stroke. Afterwards it shows a 2-pixel red stroke. Changing BorderColor back to Default at runtime restores a 2-pixel stroke in the current background colour, where today that change does nothing. A test should pin down these three cases and confirm that a BackgroundColor change still recolours both fill and default stroke.

@@ -28,16 +28,30 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == nameof(Button.BackgroundColor) && Control?.Background is GradientDrawable)
+            bool affectsBackground = e.PropertyName == nameof(Button.BackgroundColor)
+                || e.PropertyName == nameof(Button.BorderColor)
+                || e.PropertyName == nameof(Button.BorderWidth);
+
+            if (affectsBackground && Control?.Background is GradientDrawable)
             {
                 // Only while Background is still the GradientDrawable set in OnElementChanged; a
                 // drawable the base renderer swapped in already takes the new colour. Fill and
-                // stroke are updated together so the border keeps matching the new colour.
+                // stroke are updated together so a border without its own colour keeps matching
+                // the fill.
                 var border = Control.Background as GradientDrawable;
                 border.SetColor((sender as Button).BackgroundColor.ToAndroid());
-                border.SetStroke(3, (sender as Button).BackgroundColor.ToAndroid());
+                ApplyStroke(border, sender as Button);
                 Control.Background = border;
             }
+        }
+
+        // By default the stroke is 3 pixels in the fill colour, so the border blends into the
+        // button. An explicit BorderColor, or a BorderWidth above zero, overrides that default.
+        void ApplyStroke(GradientDrawable shape, Button button)
+        {
+            var strokeColor = button.BorderColor == Xamarin.Forms.Color.Default ? button.BackgroundColor : button.BorderColor;
+            int strokeWidth = button.BorderWidth > 0 ? (int)button.BorderWidth : 3;
+            shape.SetStroke(strokeWidth, strokeColor.ToAndroid());
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -62,9 +76,9 @@
                         shape.SetCornerRadii(new float[] { 0, 0, 14, 14, 14, 14, 0, 0 });
                 }
 
-                // The 3-pixel stroke uses the same colour as the fill, so the border blends into
-                // the button rather than outlining it.
-                shape.SetStroke(3, e.NewElement.BackgroundColor.ToAndroid());
+                // Unless the Button sets BorderColor or BorderWidth, the stroke uses the fill
+                // colour, so the border blends into the button rather than outlining it.
+                ApplyStroke(shape, e.NewElement);
                 shape.SetColor(e.NewElement.BackgroundColor.ToAndroid());
 
                 Control.Background = shape;
